Every item backup is zipped at a fixed compression level of 6. On large backups, speed matters more than archive size, and no setting lets the host trade one for the other. Make the level configurable (0–9), keep today's default, and reject out-of-range values when set.

In BackupItem, each item and its metadata are written through a SharpZipLib ZipOutputStream, and the stream is set up with a hard-coded zos.SetLevel(6). The class already exposes its other tuning knobs as static properties, such as ZipMaxLimit and IncrementScanLimit. Compression level is the only one baked into the code. A host that wants faster backups (level 0, stored) or smaller archives (level 9) has to change the source.

I'll add a static int property beside ZipMaxLimit, backed by a private static field that starts at 6. BackupItem will pass that field to SetLevel. Making it static fits the rest of the class. BackupItem is static and is called from the folder backupers with no BackupManager instance, so an instance setting or an extra parameter would not reach it. An extra parameter would also force every caller to change.

I'll validate in the setter and throw ArgumentOutOfRangeException for anything below 0 or above 9. If I left the check to SetLevel, a bad value would only fail inside BackupItem's try block. It would then become a BackupOperationException for every single item, and no item would get backed up. Failing once, when the option is set, is much clearer. I won't accept SharpZipLib's -1 "default" sentinel. The point of the option is an explicit level, and 6 already serves as the default.

The setting affects only the per-item zip built in BackupItem. The outer .rbexag archive built by CommitZipFile through Xceed is not touched. Existing callers never set the new property, so they still get level 6 and byte-for-byte the same output as today. For example, with no configuration, SetLevel receives 6, as it does now. After ZipCompressionLevel = 0, entries are stored uncompressed, and after ZipCompressionLevel = 12, the assignment throws immediately. A test should check three things: the default reads back as 6, the values 0 and 9 are accepted, and the values -1 and 10 throw.

@@ -88,6 +88,21 @@
 				return ZipLimit;
 			}
 		}
+		//compression level (0-9) used when zipping each backed up item
+		public static int ZipCompressionLevel
+		{
+			set
+			{
+				if (value < 0 || value > 9)
+					throw new ArgumentOutOfRangeException("value", value, "Compression level must be between 0 and 9");
+				_zipLevel = value;
+			}
+			get
+			{
+				return _zipLevel;
+			}
+		}
+		private static int _zipLevel = 6;
 
 		private DateTime queryDtTime;
 
@@ -405,7 +420,7 @@
 				//SharpZipLib zipstream to return
 				ZipOutputStream zos = new ZipOutputStream(destination);
 				zos.IsStreamOwner = false;
-				zos.SetLevel(6);
+				zos.SetLevel(_zipLevel);	//configured compression level, default 6
 
 				//Create and copy the source item into the new stream
 				ADODB.Stream itemStream = (ADODB.Stream)item.GetStream();
